When a player lands on or runs into a gripped surface, the grip damping soaks up the relative motion and that energy is simply gone. The component already exposes elasticity and bounceBack settings and keeps a stored-energy value that is cleared when grip is lost, but nothing ever fills or uses it, so those inspector values do nothing. Part of the absorbed energy should be kept while gripping and handed back as a bounce when the player presses jump. The gripped body should feel the recoil, and the charge should still vanish when grip is lost.

Today `MobilityUpdate` works in three steps. It builds `target_force` from the axes and scales it by traction. While `traction > minTraction` it adds a damping force of `-relativeVelocity*traction*myDamping*rb.mass`. It then pushes the opposite of both onto the gripped rigidbody at `hitPoint`. The only line that touches `elasticPotentialEnergy` is in the else branch, where it is set to 0 when grip is lost. `elasticity` and `bounceBack` are public, so they show in the inspector, but no line reads them. The store is never filled, and the two settings are dead.

The damping already tells me how much energy grip takes out of the motion. The power it dissipates is `-Vector3.Dot(damping, relativeVelocity)`. Because damping is a negative multiple of the relative velocity, this is never negative. Multiplying by `Time.deltaTime` gives joules for this step, and `elasticity` sets the share I keep. The method is probably called from the physics step, so `Time.deltaTime` is the fixed step there. I add to the store only inside the `traction > minTraction` branch, so the existing reset in the else branch still empties it when grip goes. That is the behaviour the stub already implies.

For the release I turn stored energy into speed with `sqrt(2E/m)`, scaled by `bounceBack`. I apply it as an impulse with `ForceMode.Impulse`. Its direction is `target_force.normalized`, which is where the player is pushing. On a jump, that vector already includes the upward jump term and the minus-gravity term. I put this in a small private helper that returns the impulse and clears the store. The branch stays readable, and the same vector can be mirrored onto the gripped body.

I considered two simpler options. One releases energy whenever `amplitude_up > 0`. The other releases it automatically when the relative velocity turns away from the surface. With the first, holding jump would hand back each frame's trickle at once, which mostly cancels the damping rather than giving a bounce. The second would bounce players who never asked for it. So I release only on the press edge: `amplitude_up > 0` now and `lastAmplitudeUp <= 0` on the previous call. That needs one new private field, updated just before `return gripPush`. Ducking makes `amplitude_up` negative, so ducking never triggers a release.

The gripped body already gets `-target_force*traction - damping`. For the bounce it should also get `-bounce` as an impulse at `hitPoint`, so momentum stays balanced. I guard that with `bounce != Vector3.zero` inside the existing check for a hit with a rigidbody. The return value `gripPush` is computed before all of this and does not change, so `skin.LookThisWay` in `PlayerScript` gets the same vector as today.

For edge cases, `elasticity` defaults to 0 when the component is added with `AddComponent`, as the arena setup does. In that case nothing is stored and behaviour is unchanged. A negative `elasticity` could drive the store negative. The release checks `elasticPotentialEnergy > 0`, and the helper clamps `bounceBack` with `Mathf.Max(0, ...)`, so the square root never sees a negative value. If `target_force` were zero, `normalized` gives zero, and the impulse is zero too. A jump pressed while airborne releases nothing, because the release sits inside the traction branch.

Here is an example with `rb.mass = 1`, `myDamping = 2`, traction 1 and a relative velocity of (0, -5, 0) on landing. Damping is (0, 10, 0), and the dissipated power is 50. With a step of 0.02 s and `elasticity = 0.5`, that step stores 0.5 J, and later steps add less as the motion settles. Today those 0.5 J are lost, and a jump press produces only the usual jump force. With the new code, if the store holds 0.5 J and `bounceBack = 1` on the press, the helper gives speed sqrt(2·0.5/1) = 1 m/s. That is an impulse of magnitude 1 along the push direction. The gripped rigidbody receives the same impulse in the opposite direction, and the store goes back to 0.

A test should check several things. With `elasticity = 0` the velocities match current behaviour. Holding jump releases once and not every frame. Losing traction drops the charge, so a later press does nothing. The impulse on the gripped rigidbody equals minus the impulse on the player. I also update the header comment so it mentions the bounce alongside the push-back.

@@ -2,7 +2,8 @@
  * Turns one player's movement input into forces that act only as far as the grip rays find
  * traction. MobilityUpdate builds a camera-relative force, scales it by traction, and damps motion
  * relative to the gripped surface. It also pushes back on that surface's rigidbody, then returns
- * the horizontal part so the skin can face that way.
+ * the horizontal part so the skin can face that way. Part of the energy the grip damping absorbs
+ * is stored and handed back as a bounce when jump is pressed while still gripping.
  */
 using UnityEngine;
 using Assets;
@@ -20,9 +21,12 @@
     public float minTraction;
     public float scanDistance;
     public float minProx;
+    // Share of the energy taken out by grip damping that is stored for a bounce.
     public float elasticity;
+    // Share of the stored energy given back as kinetic energy when jump is pressed.
     public float bounceBack;
     float elasticPotentialEnergy;
+    float lastAmplitudeUp;
 
     // Use this for initialization
     void Start () {
@@ -55,10 +59,17 @@
         Vector3 tractionOnSelf = target_force*traction;
         rb.AddForce(tractionOnSelf); 
         Vector3 damping = Vector3.zero;
+        Vector3 bounce = Vector3.zero;
         if (traction > minTraction) {
             Vector3 relativeVelocity = rb.velocity - hitDirection;
             damping = -relativeVelocity*traction*myDamping*rb.mass;
             rb.AddForce(damping);
+            // Damping always opposes the relative velocity, so the absorbed power is never negative.
+            float absorbedPower = -Vector3.Dot(damping, relativeVelocity);
+            elasticPotentialEnergy += elasticity * absorbedPower * Time.deltaTime;
+            if (amplitude_up > 0.0f && lastAmplitudeUp <= 0.0f && elasticPotentialEnergy > 0.0f) {
+                bounce = ReleaseElasticEnergy(target_force);
+            }
         }
         else {
             elasticPotentialEnergy = 0.0f;
@@ -66,8 +77,21 @@
         if (hit!= null && hit.attachedRigidbody != null && traction > minTraction) {
             // Applies an equal and opposite reaction to the gripped body at the hit point.
             hit.attachedRigidbody.AddForceAtPosition(-target_force*traction - damping, hitPoint);
+            if (bounce != Vector3.zero) {
+                hit.attachedRigidbody.AddForceAtPosition(-bounce, hitPoint, ForceMode.Impulse);
+            }
         }
+        lastAmplitudeUp = amplitude_up;
         return gripPush;
+    }
+
+    // Turns the stored elastic energy into an impulse along the push direction and empties the store.
+    Vector3 ReleaseElasticEnergy(Vector3 pushDirection) {
+        float speed = Mathf.Sqrt(2.0f * Mathf.Max(0.0f, bounceBack) * elasticPotentialEnergy / rb.mass);
+        elasticPotentialEnergy = 0.0f;
+        Vector3 impulse = pushDirection.normalized * speed * rb.mass;
+        rb.AddForce(impulse, ForceMode.Impulse);
+        return impulse;
     }
 
 
